The log box on the SQLite configuration page is not a dependable record of database dumps. Text returned by a dump disappears at the next refresh, nothing says when a dump ran or which file it went to, and a failing dump leaves no trace while the wait animation stays on. Reported errors also look like ordinary output. Every dump should stay in the log with time, kind and target file, along with its result or failure message. Error lines should be recognisable, and a refresh should bring the newest lines into view. A failure must still surface as it does now.

The root of the trouble is that the log box has two writers. AppendOutput and AppendError put lines into the StringBuilder sb, and RefreshText assigns the whole of sb to _tbLog.Text. The two dump handlers go around that buffer and add their result to _tbLog.Text directly. The buffer never learns of the dump text, so the next RefreshText overwrites it.

A short sequence shows it. Suppose AppendOutput("A") and RefreshText have run, so the box holds "A" and a line break. A dump that returns "done" makes the box "A", a blank line, "done". Now AppendOutput("B") and RefreshText follow, and the box holds only "A" and "B". The dump result is gone without anyone having cleared it.

The second gap is that a dump identifies itself nowhere. If DumpDatabase returns an empty string, the handler skips the append and the confirmation box is the only sign that anything happened. If it returns text, that text stands in the box without a time, without the file name and without saying whether the single-file or the multi-file button was used. Someone who writes several dumps in a session cannot match results to files afterwards.

Failure is the third gap. Both handlers set _waitanimation.Visible to true, call the connector, and only reset it after the call has returned. An exception from the cast or from DumpDatabase skips everything after it, so the animation stays on the page and the log says nothing about the attempt.

The obvious small fix would be to replace the direct writes with sb.AppendLine in both handlers. That cures the overwriting, but the two handlers are the same code apart from the boolean passed to DumpDatabase, and I would then write the heading, the failure handling and the cleanup twice. I prefer one private method, DumpToFile, that takes the caption and the flag, with each click handler reduced to one call. The handler names and signatures stay, because the designer part of the class most probably wires them up by name.

For the heading I need words for the kind of dump, and I do not want to invent untranslated text or rely on a resource string that may not exist. The buttons already carry a suitable localized caption, so DumpToFile receives _buttonDump.Text or _buttonDumpMultiFile.Text and writes the current date and time, that caption and the chosen file name as one line. If a caption contains a mnemonic ampersand it would show up in the log as well. That is harmless, but worth a look at the resources.

With the new path the earlier sequence reads differently. After "A", a dump to C:\tmp\x.sql that returns "done" leaves three lines in the box: "A", the heading ending in ": C:\tmp\x.sql", and "done". When "B" arrives and RefreshText runs, the box shows all four lines in that order, because the heading and the result went through AppendOutput and therefore sit in sb. The blank line that used to precede the result is gone, since the heading now does the separating.

For failures I wrap the connector call in try, catch and finally. The catch block passes the exception's message to AppendError and then rethrows with a bare throw. Swallowing the exception would be tempting now that the log shows it, but whatever handles it today, probably an application-wide handler, would stop hearing about it. The finally block hides the animation and refreshes the box, so both happen on success and on failure. The confirmation stays behind the try statement and is therefore still shown only when the call returns.

The cast to SQLiteDataConnector belongs inside the try as well. A connector of another type raises InvalidCastException at that point, and from the user's side this is a failed dump like any other. The heading is written before the try, so a failed attempt has its time and target above the error line.

Then there is the matter of telling errors apart. AppendError currently does exactly what AppendOutput does, so AppendError("no such table: a") and AppendOutput("no such table: a") leave identical lines. A plain text box cannot colour single lines, so a textual marker is the practical choice. I use "[!] ", which needs no translation. Raising a message box from AppendError would be far too intrusive for something that may be called many times in a row.

Exception messages and database errors can span several lines, and marking just the first would leave the rest looking like output. So AppendError splits at line breaks and marks each line: "first\r\nsecond" becomes "[!] first" and "[!] second", where today both lines are unmarked. Empty lines stay empty, which keeps the number of lines as it is. Null needs care, because sb.AppendLine(null) is accepted today and yields a blank line; treating null as an empty string gives the same blank line.

RefreshText gets one more duty. Assigning Text puts the caret at the start, so in a long log the view jumps to the oldest entries, and a dump record at the bottom would be easy to miss. I move the selection to the end of the text and scroll to the caret. This applies to every refresh, including those triggered from elsewhere, which is what I want, since the newest lines are always the last ones. It assumes that _tbLog is an ordinary text box, which the header comment says it is.

One side effect is worth knowing. Since a dump now ends with RefreshText, lines that were appended earlier but not yet refreshed become visible at that moment. I consider that correct, as they come before the dump in time and appear above its heading. A cancelled dialog still returns before anything is recorded, so it adds nothing to the log, and I extend the comment there to say so. The header comment also has to change, because it describes the direct append to the box.

Tests would have to host the control with a replaceable connector, which probably takes some arrangement because of the save dialog. The points to pin down are that a dump result survives a later RefreshText, that an empty result still leaves a heading, that an exception from DumpDatabase leaves a marked line, hides the animation and still propagates, and that no confirmation follows it. AppendError can be checked more simply with a one-line message, a two-line message and null, each followed by RefreshText.

@@ -1,10 +1,10 @@
 /*
  * Shows database output in a read-only text box and lets the user write a dump of the SQLite
  * database, either as one file or split into table files, through two toolbar buttons. Lines from
- * AppendOutput and AppendError collect in a shared StringBuilder and reach the text box only when
- * RefreshText copies the whole buffer over it. Both button handlers follow the same path: ask for
- * a target file, show the wait animation, call DumpDatabase on the application's connector, append
- * the returned text to the box and confirm completion.
+ * AppendOutput and AppendError collect in a shared StringBuilder, error lines with a marker in
+ * front, and reach the text box only when RefreshText copies the whole buffer over it. Both button
+ * handlers share one path: ask for a target file, show the wait animation, call DumpDatabase on the
+ * application's connector, record the dump and its result in the buffer and confirm completion.
  */
 using System;
 using System.Text;
@@ -25,6 +25,11 @@
         private delegate void AppendDataDelegate(string data);
 
         readonly StringBuilder sb = new StringBuilder();
+
+        // Starts every error line in the log; a plain sign, so that it needs no translation.
+        private const string ErrorMarker = "[!] ";
+
+        private static readonly string[] LineBreaks = {"\r\n", "\n"};
 
         ///<summary>
         /// Constructor for initializing a <see cref="SQLiteConfigControl"/>
@@ -74,8 +79,12 @@
         ///<param name="data"></param>
         public void AppendError(string data)
         {
-            // Errors go into the same buffer as normal output, with nothing that tells them apart.
-            sb.AppendLine(data);
+            // Errors go into the same buffer as normal output. Every line of a longer message gets
+            // the marker, so that none of them passes for output; empty lines stay empty.
+            foreach (var line in (data ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                sb.AppendLine(line.Length == 0 ? line : string.Concat(ErrorMarker, line));
+            }
         }
 
         ///<summary>
@@ -83,19 +92,39 @@
         ///</summary>
         public void RefreshText()
         {
-            // Replaces the whole text box content with the buffer, so text the dump handlers wrote
-            // straight into the box is replaced on the next refresh.
+            // Replaces the whole text box content; reported lines and dump records are both in the
+            // buffer, so nothing gets lost.
             _tbLog.Text = sb.ToString();
+
+            // Setting the text moves the view to the top, but the newest lines are at the end.
+            _tbLog.SelectionStart = _tbLog.TextLength;
+            _tbLog.ScrollToCaret();
         }
 
         private void _buttonDump_Click(object sender, EventArgs e)
+        {
+            DumpToFile(_buttonDump.Text, false);
+        }
+
+        private void _buttonDumpMultiFile_Click(object sender, EventArgs e)
+        {
+            DumpToFile(_buttonDumpMultiFile.Text, true);
+        }
+
+        ///<summary>
+        /// Dumps the database into a file chosen by the user and records the run in the log
+        ///</summary>
+        ///<param name="caption">Names the kind of dump in the log</param>
+        ///<param name="multiFile">true splits the dump into table files</param>
+        private void DumpToFile(string caption, bool multiFile)
         {
             var savefile = new SaveFileDialog();
             savefile.DefaultExt = ".sql";
             savefile.FileName = string.Concat("evmevio_SQLiteDatabase_Dump_", DateTime.Now.ToShortDateString());
             savefile.Filter = "SQL-Dateien (*.sql)|*.sql";
 
-            // Cancelling the dialog starts no dump and leaves the wait animation hidden.
+            // Cancelling the dialog starts no dump, leaves the wait animation hidden and records
+            // nothing in the log.
             if (savefile.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -103,42 +132,29 @@
 
             _waitanimation.Visible = true;
 
-            // The cast throws InvalidCastException if the application's connector is not an
-            // SQLiteDataConnector; false selects the single-file dump, while the multi-file
-            // handler passes true.
-            var result = (((SQLiteDataConnector) EvmeVioApplication.Instance.Datalayer.Connector).
-                DumpDatabase(savefile.FileName, false));
+            AppendOutput(string.Concat(DateTime.Now.ToString(), " ", caption, ": ", savefile.FileName));
 
-            if (!string.IsNullOrEmpty(result))
-                _tbLog.Text += ("\r\n" + result);
+            try
+            {
+                // The cast throws InvalidCastException if the application's connector is not an
+                // SQLiteDataConnector.
+                var result = (((SQLiteDataConnector) EvmeVioApplication.Instance.Datalayer.Connector).
+                    DumpDatabase(savefile.FileName, multiFile));
 
-            _waitanimation.Visible = false;
-
-            EvmeVioUI.Instance.ShowConfirm(this, Localization.Application.UserConfig_MySQLDumpDone);
-        }
-
-        private void _buttonDumpMultiFile_Click(object sender, EventArgs e)
-        {
-            var savefile = new SaveFileDialog();
-            savefile.DefaultExt = ".sql";
-            savefile.FileName = string.Concat("evmevio_SQLiteDatabase_Dump_", DateTime.Now.ToShortDateString());
-            savefile.Filter = "SQL-Dateien (*.sql)|*.sql";
-
-            if (savefile.ShowDialog(this) != DialogResult.OK)
+                if (!string.IsNullOrEmpty(result))
+                    AppendOutput(result);
+            }
+            catch (Exception ex)
             {
-                return;
+                // Only recorded here; the exception itself still leaves the handler.
+                AppendError(ex.Message);
+                throw;
             }
-
-            //Datenbankdump erstellen
-            _waitanimation.Visible = true;
-
-            var result = (((SQLiteDataConnector) EvmeVioApplication.Instance.Datalayer.Connector).
-                DumpDatabase(savefile.FileName, true));
-
-            if (!string.IsNullOrEmpty(result))
-                _tbLog.Text += ("\r\n" + result);
-
-            _waitanimation.Visible = false;
+            finally
+            {
+                _waitanimation.Visible = false;
+                RefreshText();
+            }
 
             EvmeVioUI.Instance.ShowConfirm(this, Localization.Application.UserConfig_MySQLDumpDone);
         }
